The cycle of game modes is spelled out by hand in several places. Left and right input each have their own chain of comparisons listing all five modes, and the starting mode is written both as the initial value and in the scene-load reset. Adding, removing or reordering a mode means changing both chains in step, and a slip leaves a mode that can be entered one way but not left the other.

Define the cycle's order and its starting mode once each, with both directions following from that. Players should notice nothing: same order, same wrap-around, same sounds, and Deathmatch after a scene load.

The order of the mode cycle exists today only as control flow. Under the left sound there are five comparisons against _currentMode, each calling SetModeTo with the previous mode, and under the right sound there are five more, each calling it with the next one. The two chains are mirror images, but nothing enforces that. The only thing tying them together is the comment above the left chain, which says that the right branch walks the same ring forward.

That arrangement is correct now, and I have checked each pair: every right step is undone by the matching left step. The trouble is what happens on the next change to the modes. Inserting one mode between two existing ones means altering two successors and adding two comparisons, spread over both chains. Forget one of them and the mode is reachable from one side only, or pressing a direction does nothing at all, because neither chain has a final else. The compiler has no way to notice any of this.

The starting mode has a smaller version of the same problem. Deathmatch is the initial value of _currentMode and, separately, the argument HandleSceneLoaded passes to SetModeTo. Those two are meant to agree, and the comment in HandleSceneLoaded about the bot panel leans on the same choice. Since the start belongs to the definition of the cycle as much as the order does, I want to settle both together.

My plan is to state the order as data. ModeRing is a static readonly array holding Deathmatch, LastManStanding, TeamDeathmatch, Sportsball and Training, which is the sequence the right chain produces when it begins at Deathmatch. StartMode is a constant equal to Deathmatch, used by both the field initialiser and HandleSceneLoaded. A small private method, StepMode, takes an offset, finds the current mode in the ring, and hands the neighbouring entry to SetModeTo. The left branch then asks for an offset of -1 and the right branch for 1.

The wrap-around needs care in one direction. In C# the remainder operator keeps the sign of the dividend, so -1 % 5 is -1, and indexing with that throws. I therefore add the ring's length before taking the remainder. For offsets of -1 and 1 and any valid index, the sum is never negative, so the result always falls inside the array. I want a short comment on that line, because the extra addition looks redundant to anyone thinking only of the right-hand case.

Take a left press while the mode is Deathmatch. The present left chain matches its first comparison and calls SetModeTo with Training. With the ring, Deathmatch sits at index 0, so the calculation is 0 - 1 + 5 = 4, and 4 % 5 is 4, which is Training again. A right press from Training goes through the last comparison of the right chain today and yields Deathmatch. In the new form the index is 4, the sum is 4 + 1 + 5 = 10, and 10 % 5 is 0, which is Deathmatch. A step in the middle behaves too: left from TeamDeathmatch gives 2 - 1 + 5 = 6, then index 1, LastManStanding, just as the chain does.

I considered stepping through the enum numerically, casting GameModes to an integer and back. It is shorter, but it ties the order players see to the order in which the enum happens to be declared, and that declaration lives elsewhere and probably serves other code as well. Any member added there for another purpose would silently join the cycle. An explicit array keeps the decision about what can be selected, and in which sequence, with the class that does the selecting.

Turning each chain into a switch is the other obvious option. It reads a little better, but it leaves two hand-maintained lists, and the duplication is the actual fault. A pair of lookup tables for next and previous has the same weakness. With a single array the two directions cannot disagree, because one is computed as the reverse of the other.

I also thought about storing the index in place of the mode, which would avoid the search. I prefer to keep _currentMode as it is, since SetModeTo assigns it directly and a mode is easier to read in a debugger than a bare number. The search covers five entries and happens once per accepted press, so its cost does not matter. I write System.Array.IndexOf in full because it is the only thing needed from that namespace, and importing System alongside UnityEngine invites ambiguity over names such as Random and Object.

There is one condition that the array approach introduces: the current mode must be in the ring. IndexOf returns -1 for a missing value, and the arithmetic would then land on some valid but arbitrary entry, where the chains would simply do nothing. In the new form every value StepMode passes on comes from ModeRing itself, and the only other source is StartMode, which is in the array. So the case cannot arise as long as StartMode is a member, and I record that requirement next to the constant. I do not add a runtime branch for a state that only an inconsistent pair of definitions could create.

Nothing changes for callers. MapLevelViewRefMB passes a side and a value to HandleNavigateInput and calls HandleSceneLoaded, and both signatures stay as they are. The component is also attached through AddComponent in LevelParts, which is unaffected because no setup step is added. The new members are static or constant, so Unity does not serialise them and the inspector gains no entry. The sounds are still played before the step in each branch, and HandleSceneLoaded still enables the two panels before it sets the mode.

Some comments have to move with the code. The explanation of the ring above the left chain goes away, since the array now says it. The header should point at ModeRing and StartMode instead of quoting a count of five and a mode name, both of which would go stale when the cycle changes. The remark about the bot panel gives Deathmatch as its reason, so I reword it as a condition on StartMode: whoever picks a different start ought to check whether SetSelected keeps that panel shown.

A test should pin the order literally, not derive it from the array. Five right presses from the start, each released to 0 in between, ought to visit LastManStanding, TeamDeathmatch, Sportsball, Training and Deathmatch; five left presses ought to visit Training, Sportsball, TeamDeathmatch, LastManStanding and Deathmatch. Both runs cross the wrap, which is where a mistake in the arithmetic would show. One more case should step away from Deathmatch, call HandleSceneLoaded and expect Deathmatch again. Because SetModeTo reports through SwordyCanvas.Instance, such a test probably needs the canvas and the map view set up, with the selected mode observed there.

@@ -1,14 +1,14 @@
 /*
- * Turns left and right navigation input into steps around a ring of five game modes, and pushes
- * each change to the mode view, the map view and the work-in-progress label. Input is
+ * Turns left and right navigation input into steps around the ring of game modes in ModeRing, and
+ * pushes each change to the mode view, the map view and the work-in-progress label. Input is
  * edge-triggered: a press at value 1 acts once and is re-armed only when the value returns to 0.
- * HandleSceneLoaded shows the mode and bot panels and resets to Deathmatch.
+ * HandleSceneLoaded shows the mode and bot panels and resets to StartMode.
  */
 using UnityEngine;
 
 public class GameModeChanger : MonoBehaviour
 {
-    private GameModes _currentMode = GameModes.Deathmatch;
+    private GameModes _currentMode = StartMode;
 
     /// <summary>
     /// Cleared on a full press and set again only by a value of exactly 0, so holding the input, or
@@ -23,6 +23,22 @@
 
     private const string SFX_TabRight = "UI/Navigation/TabRight";
 
+    /// <summary>
+    /// The modes in the order that right input visits them. Left input visits them in reverse, and
+    /// the last entry leads back to the first.
+    /// </summary>
+    private static readonly GameModes[] ModeRing =
+    {
+        GameModes.Deathmatch,
+        GameModes.LastManStanding,
+        GameModes.TeamDeathmatch,
+        GameModes.Sportsball,
+        GameModes.Training
+    };
+
+    /// <summary>The mode selected at first and after each scene load. It must be in ModeRing.</summary>
+    private const GameModes StartMode = GameModes.Deathmatch;
+
     public void HandleNavigateInput(CharacterArm side, float value)
     {
         if (_readyForInput && value == 1)
@@ -34,60 +50,31 @@
             {
                 Locator.Audio.PlaySound(SFX_TabLeft);
 
-                // Left steps backward from Deathmatch to Training, Sportsball, TeamDeathmatch,
-                // LastManStanding and back to Deathmatch; the right branch walks the same ring
-                // forward.
-                if (_currentMode == GameModes.Deathmatch)
-                {
-                    SetModeTo(GameModes.Training);
-                }
-                else if (_currentMode == GameModes.LastManStanding)
-                {
-                    SetModeTo(GameModes.Deathmatch);
-                }
-                else if (_currentMode == GameModes.TeamDeathmatch)
-                {
-                    SetModeTo(GameModes.LastManStanding);
-                }
-                else if (_currentMode == GameModes.Sportsball)
-                {
-                    SetModeTo(GameModes.TeamDeathmatch);
-                }
-                else if (_currentMode == GameModes.Training)
-                {
-                    SetModeTo(GameModes.Sportsball);
-                }
+                StepMode(-1);
             }
             else
             {
                 Locator.Audio.PlaySound(SFX_TabRight);
 
-                if (_currentMode == GameModes.Deathmatch)
-                {
-                    SetModeTo(GameModes.LastManStanding);
-                }
-                else if (_currentMode == GameModes.LastManStanding)
-                {
-                    SetModeTo(GameModes.TeamDeathmatch);
-                }
-                else if (_currentMode == GameModes.TeamDeathmatch)
-                {
-                    SetModeTo(GameModes.Sportsball);
-                }
-                else if (_currentMode == GameModes.Sportsball)
-                {
-                    SetModeTo(GameModes.Training);
-                }
-                else if (_currentMode == GameModes.Training)
-                {
-                    SetModeTo(GameModes.Deathmatch);
-                }
+                StepMode(1);
             }
         }
         else if (value == 0)
         {
             _readyForInput = true;
         }
+    }
+
+    /// <summary>
+    /// Moves one place along ModeRing, wrapping at both ends: an offset of 1 steps right and -1
+    /// steps left.
+    /// </summary>
+    private void StepMode(int offset)
+    {
+        int index = System.Array.IndexOf(ModeRing, _currentMode);
+
+        // The length is added first because the remainder of a negative number is negative in C#.
+        SetModeTo(ModeRing[(index + offset + ModeRing.Length) % ModeRing.Length]);
     }
 
     private void SetModeTo(GameModes value)
@@ -111,10 +98,10 @@
 
     public void HandleSceneLoaded()
     {
-        // The bot panel enabled here stays on, because Deathmatch is one of the modes for which
-        // SetSelected keeps it shown.
+        // The bot panel enabled here stays on only while StartMode is one of the modes for which
+        // SetSelected keeps it shown, as Deathmatch is.
         SwordyCanvas.Instance.GameModeView.SetEnabled(true);
         SwordyCanvas.Instance.BotCountView.SetEnabled(true);
-        SetModeTo(GameModes.Deathmatch);
+        SetModeTo(StartMode);
     }
 }
